When a problem report was sent without a comment, the reply window still opens with the "you wrote" caption and nothing under it. The user sees a heading that introduces empty space, as if their words had been lost, and that space is taken from the answer. A comment that is missing, empty or made only of whitespace should be treated as a normal incomplete reply: the quoted part is left out entirely and the answer starts at the top of the window, also after resizing. Replies that do carry a comment must look exactly as they do now.

The dialog builds its gray part without conditions. `_youWrote` gets the localized caption and `_excerpt` gets `reply.Comment`, whatever that holds. The `Caption` helper, according to its own comment, turns null text into an empty string, so a reply without a comment causes no exception. The gap is handled only to the extent that nothing crashes; what the user gets is a caption announcing a quotation that isn't there.

The layout repeats the assumption. `ArrangeContent` always places `_youWrote` at the top margin, moves 2 pixels below it, places the excerpt with its measured height capped by `ExcerptMaxHeight`, and moves another 12 pixels down before the answer heading. Even if an empty label measured zero, the caption row and both gaps would remain. So the cause sits in two places: the constructor never decides whether there is a comment, and the layout has no way to know.

Take the 560 by 400 client area from the method's own example, and assume for illustration that one text row measures 15 pixels and that an empty excerpt measures the same. With a null comment, the caption now occupies 16 to 31, the excerpt 33 to 48, and the answer heading 60 to 75. The text box starts at 81 and gets 400 - 52 - 81 - 16 = 251 pixels. With the quoted part left out, the heading runs from 16 to 31, the box starts at 37 and gets 295 pixels. With a comment of "The total is wrong", which fits on one row, both versions give the first set of numbers, because the same statements run in the same order.

I want the decision made once, in the constructor, and kept in a readonly `_hasComment`. The tempting shortcut is to let the layout read `_youWrote.Visible`, but that getter also reflects the parents: it returns false for a child of a form that has not been shown yet. Since the layout already runs at construction, every reply would first be arranged as if it had no comment, and correctness would depend on a later resize. A separate flag avoids that trap, and the comment on the field says why it exists.

I use `string.IsNullOrWhiteSpace` rather than a plain null or empty test. A comment of two spaces or a single line break looks just as blank on screen as a null one, so it should get the same treatment. I don't trim comments that do have content, since that would change how existing excerpts look, and nothing here calls for it.

Another way would be to put a placeholder such as "no comment" into the excerpt. That needs a new localized string, and it spends height on telling the user something they already know. Not creating the two labels at all is also possible, but then the fields could be null and each use would need care. Hiding them keeps construction uniform and leaves only the layout to branch. A hidden label keeps its default bounds, which is harmless because it is never drawn. Throwing on a missing comment would be worse still, since the answer is what the user opened the window for.

Nothing changes for the caller. The presenter creates the dialog from a reply inside a `using` statement, and the constructor keeps its signature and raises nothing new. The descriptions at the top of the file, on the class and on `ArrangeContent` all present the quoted part as always there, so they need to mention the case without a comment. A reply whose answer text is blank is a different matter: it would need wording of its own, and I leave it alone.

A test should build the dialog with null, an empty string, "  " and a line break, and check that the answer heading starts at the top margin, both right after construction and after a resize. A second case with a real comment should pin the heading 12 pixels below the excerpt. Visibility is best checked on a shown form, for the same reason that the layout can't rely on it.

@@ -1,7 +1,8 @@
 /*
  * Shows a reply to a problem report in a resizable modal window: two gray captions carrying the
  * user's original comment, a bold heading, a read-only scrolling box with the reply text, and a
- * close button. The labels and text box are positioned by hand rather than docked, and
+ * close button. A report sent without a comment gets no gray captions, and the heading moves up
+ * into their place. The labels and text box are positioned by hand rather than docked, and
  * ArrangeContent recomputes their bounds at construction and on every resize; only the footer is
  * docked.
  */
@@ -19,6 +20,7 @@
 {
     /// <summary>
     /// Ответ на обращение: сверху «Вы написали» с отрывком исходного комментария, ниже — текст ответа.
+    /// Если комментария нет, верхняя часть не показывается и окно начинается сразу с ответа.
     /// Подписи измеряются по ширине окна, поле ответа занимает оставшуюся высоту.
     /// </summary>
     internal sealed class ReportReplyDialog : Form
@@ -31,6 +33,11 @@
         /// Derived from the form font, owned by the dialog and released in Dispose.
         /// </summary>
         private readonly Font _boldFont;
+        /// <summary>
+        /// False when the comment is missing or blank. The layout reads this instead of
+        /// Label.Visible, which stays false until the form itself is shown.
+        /// </summary>
+        private readonly bool _hasComment;
         private readonly Label _youWrote;
         private readonly Label _excerpt;
         private readonly Label _answer;
@@ -52,6 +59,10 @@
 
             _youWrote = Caption(Strings.Get("ReportReply_YouWrote"), Font, SystemColors.GrayText);
             _excerpt = Caption(reply.Comment, Font, SystemColors.GrayText);
+            // A caption with nothing quoted under it looks like a lost comment, so both are hidden.
+            _hasComment = !string.IsNullOrWhiteSpace(reply.Comment);
+            _youWrote.Visible = _hasComment;
+            _excerpt.Visible = _hasComment;
             _answer = Caption(Strings.Get("ReportReply_Answer"), _boldFont, SystemColors.ControlText);
             _text = new TextBox
             {
@@ -116,18 +127,22 @@
         /// previous one, with the width never under 120. Example: a 560 by 400 client area gives a
         /// width of 528; if the heading ends at 120, the text box starts at 126 and gets 400 - 52 -
         /// 126 - 16 = 206 pixels. The excerpt is capped at 70 pixels, and the text box never gets
-        /// less than 60.
+        /// less than 60. Without a comment the two gray captions take no space: the heading starts
+        /// at the Inset margin and the text box gains the height they would have used.
         /// </summary>
         private void ArrangeContent()
         {
             int width = Math.Max(120, ClientSize.Width - 2 * Inset);
             int bottom = Inset;
 
-            _youWrote.SetBounds(Inset, bottom, width, LabelMeasure.Height(_youWrote, width));
-            bottom = _youWrote.Bottom + 2;
+            if (_hasComment)
+            {
+                _youWrote.SetBounds(Inset, bottom, width, LabelMeasure.Height(_youWrote, width));
+                bottom = _youWrote.Bottom + 2;
 
-            _excerpt.SetBounds(Inset, bottom, width, Math.Min(ExcerptMaxHeight, LabelMeasure.Height(_excerpt, width)));
-            bottom = _excerpt.Bottom + 12;
+                _excerpt.SetBounds(Inset, bottom, width, Math.Min(ExcerptMaxHeight, LabelMeasure.Height(_excerpt, width)));
+                bottom = _excerpt.Bottom + 12;
+            }
 
             _answer.SetBounds(Inset, bottom, width, LabelMeasure.Height(_answer, width));
             bottom = _answer.Bottom + Gap;
